The wrapped SQL Server provider factory does not offer everything that the plain SqlClient factory offers. Asking it for a new command returns nothing, and so does asking it for a code-access permission. Generic ADO.NET code, tooling, or anything that looks the factory up and builds commands through it gets a null where it expects a working object. It would then fail later with a confusing error. The factory should hand out SQL Server commands and permissions just as the unwrapped factory does. Connections should still be wrapped, and provider-services lookup should behave as it does today.

The class derives from DbProviderFactory and keeps the SqlClientFactory singleton in the `inner` field. It overrides CreateCommandBuilder, CanCreateDataSourceEnumerator, CreateConnectionStringBuilder, CreateDataAdapter, CreateParameter and CreateDataSourceEnumerator, and each of these simply forwards to `inner`. CreateConnection is one of two members that change what they receive: it wraps the inner connection in a WrappedDbConnection. GetService wraps a DbProviderServices result. The header comment says that all other members delegate.

That claim is not quite true. DbProviderFactory has two more virtual members that the class never overrides: CreateCommand and CreatePermission. In the base class both return null. SqlClientFactory overrides them to return a SqlCommand and a SqlClientPermission. Our factory sits in front of SqlClientFactory but skips those two overrides, so callers get the base behaviour. Code that holds this factory as a plain DbProviderFactory and calls CreateCommand therefore gets null and probably hits a NullReferenceException when it sets CommandText. The same goes for code that asks for a permission. This is a real gap in the factory surface, not a defensive nicety, and the fix belongs in this file.

The fix follows the pattern the class already uses. I add an override of CreateCommand that returns inner.CreateCommand(), and an override of CreatePermission(PermissionState) that returns inner.CreatePermission(state). CreatePermission returns CodeAccessPermission, which lives in System.Security, and PermissionState lives in System.Security.Permissions. The file imports neither namespace, so I add both using directives in the sorted block with the others. Each new override gets a short summary comment like the ones on GetService and the static constructor. That comment says why the override exists, since a reader might otherwise wonder why two trivial delegations need explaining.

The code itself suggests another option: wrap the command the way CreateConnection wraps the connection. I decide against it here. The class wraps connections so that EF sees this factory through the connection. Command interception for the statement history probably happens in the interceptor pipeline, not through a wrapped command type. Adding a command wrapper would be a new design decision, and nothing in this class needs one. Plain delegation matches CreateCommandBuilder, CreateParameter and the rest, and it gives callers exactly what they would get from SqlClientFactory.

There is one caveat. A SqlCommand made by the factory has no connection yet. If a caller then assigns a WrappedDbConnection to its Connection property, SqlCommand will probably reject it, because it expects a SqlConnection. Callers that work with the wrapped connections should probably keep calling CreateCommand on the connection, which WrappedDbConnection presumably routes to the inner connection. I note this in the summary comment so the new override does not promise more than it does. Returning a usable SqlCommand is still clearly better than returning null.

Some example values show the difference. Today, WrappedSqlConnectionFactoryProvider.Instance.CreateCommand() runs the base implementation and returns null. Afterwards it returns a new SqlCommand with an empty CommandText and a null Connection, the same as SqlClientFactory.Instance.CreateCommand(). Today, Instance.CreatePermission(PermissionState.Unrestricted) also returns null. Afterwards it returns an unrestricted SqlClientPermission, whatever SqlClientFactory produces for that state.

Everything else stays the same. CreateConnection still returns a WrappedDbConnection built from `this` and the inner connection. GetService still wraps only DbProviderServices and passes other results, including null, through unchanged. The static Instance field and both constructors are untouched. The interceptor's default constructor still passes Instance, and WrappedDbConnection still receives the provider through its constructor, so callers compile and behave as before. I also adjust the header comment so it explicitly says command and permission creation delegate too, which keeps it accurate once the overrides exist.

A test should pin down three things. CreateCommand on the wrapped factory returns a non-null SqlCommand. CreatePermission with PermissionState.Unrestricted and with PermissionState.None returns a SqlClientPermission whose IsUnrestricted matches the state. CreateConnection still returns a WrappedDbConnection, which guards against a future refactor that turns every member into plain delegation. A check that GetService still returns a WrappedDbProviderServices for typeof(DbProviderServices) would also confirm that this feature leaves the provider-services lookup alone.

I also consider overriding members that newer frameworks added to DbProviderFactory, such as batch support. This library targets the EF6 System.Data.Entity stack on the full framework, where those members do not exist, so forwarding them would not compile there. The two overrides above complete the surface that the base type actually has on that platform.

@@ -1,7 +1,8 @@
 /*
  * Acts as a DbProviderFactory over SqlClientFactory that hands out a WrappedDbConnection for each
- * new connection and wraps any DbProviderServices found through its service lookup; other members
- * delegate. The shared Instance is the default factory of AppendStatementDbCommandInterceptor.
+ * new connection and wraps any DbProviderServices found through its service lookup; other members,
+ * including command and permission creation, delegate. The shared Instance is the default factory
+ * of AppendStatementDbCommandInterceptor.
  */
 #region using
 
@@ -10,6 +11,8 @@
 using System.Data.Entity.Core.Common;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
+using System.Security;
+using System.Security.Permissions;
 
 #endregion using
 
@@ -34,6 +37,17 @@
         public WrappedSqlConnectionFactoryProvider()
         {
             inner = SqlClientFactory.Instance;
+        }
+
+        /// <summary>
+        /// Delegates to the inner factory so callers that build commands through the factory get a
+        /// SqlCommand instead of the null returned by the DbProviderFactory base. The command is not
+        /// wrapped and has no connection; commands meant for a WrappedDbConnection should still be
+        /// created from that connection.
+        /// </summary>
+        public override DbCommand CreateCommand()
+        {
+            return inner.CreateCommand();
         }
 
         public override DbCommandBuilder CreateCommandBuilder()
@@ -72,6 +86,15 @@
         }
 
         /// <summary>
+        /// Delegates to the inner factory so permission checks receive the SqlClient permission
+        /// rather than the null returned by the DbProviderFactory base.
+        /// </summary>
+        public override CodeAccessPermission CreatePermission(PermissionState state)
+        {
+            return inner.CreatePermission(state);
+        }
+
+        /// <summary>
         /// Only a DbProviderServices result is wrapped in WrappedDbProviderServices; other
         /// services, and null, are returned exactly as the inner factory gives them.
         /// </summary>
